After an edit is saved or rejected, ItemWrapper refreshes its cached sub-objects one at a time. A thread reading the wrapper in the meantime can get some sub-objects from before the edit and others from after it. The refresh should take effect for all of them at once, so that a reader who has seen one refreshed part never gets an old one afterwards. RuntimeSettings should also be null when the Sitecore item has no runtime settings, like the other parts; today it is a wrapper around nothing. Lazy creation, caching and all existing members should stay as they are.

The wrapper holds sixteen separate Lazy fields, one per sub-object, plus the wrapped item. CreateItemFromSitecoreItem stores the item and then assigns the sixteen fields in sequence, starting with m_Appearance and ending with m_Visualization. Its own comment says that it runs from both constructors and again after EndEdit and RejectChanges. In a constructor the sequence is harmless, because nobody else normally holds the object yet. After an edit the object is already in use, and every assignment is a separate moment at which another thread can look in.

The class plainly expects such readers. The comment over the Lazy fields says that each factory runs at most once per instance, even under concurrent reads. That promise holds for each Lazy alone, but nothing ties the sixteen together. The fields are also ordinary ones, so a reader on another thread has no guarantee about the order in which it sees them change.

A concrete case shows the gap. Suppose a wrapper has cached IsLatestVersion as true and has also cached its Versions wrapper, and other code then adds a version. An edit on the wrapper finishes and the refresh begins. m_IsLatestVersion is the fifth assignment and m_Versions the fifteenth. A second thread that arrives between them reads IsLatestVersion from the new Lazy and gets false, then reads Versions and receives the wrapper cached before the edit. The two answers come from different generations of the same object.

With the refresh done as one replacement, that thread gets true and the old Versions wrapper if it reads both before the swap, and false and a new Versions wrapper if it reads both after. It can still straddle the swap, with an old value first and a new one second, since two property reads are two reads. What can no longer happen is a new value followed by an old one. I think that is the right promise for a class that exposes its parts as independent properties.

To get there I gather the sixteen Lazy instances into a private nested class, ItemParts, whose fields are readonly and all filled in its constructor. ItemWrapper then keeps a single reference, m_Parts, and CreateItemFromSitecoreItem builds a complete ItemParts before storing it. The store is the only moment of change, so there is no half-refreshed state to observe.

I make m_Parts volatile. A plain reference assignment cannot be torn, but without volatile a reader could keep using a stale reference, or on a weak memory model see the reference before the contents it points to. Volatile gives the ordering I want at the cost of one ordered read per property access, which is negligible beside the work the wrappers do.

The obvious alternative is a lock around the refresh and around every getter. I reject it because sixteen getters would have to remember to take it, and a getter would either run a factory while holding the lock or need a careful split between fetching the Lazy and evaluating it. Several factories go back into Sitecore, and I don't want that under a lock of ours. Swapping one immutable set needs no discipline from the getters beyond going through m_Parts.

Another option is to clear each Lazy in place, but Lazy has no reset, and clearing parts individually would bring the same problem back. I also consider moving the creation methods into ItemParts. They work well where they are, so ItemParts takes the owning wrapper and calls them on it. The lambdas already capture the wrapper today by calling its instance methods, so the object graph barely changes: one more small object per wrapper.

The grouping brings a second defect into view. CreateItemRuntingSettingsWrapper decides whether to return null by testing m_ItemRuntimeSettings, the wrapper's own Lazy field, instead of the settings on the item it is given. By the time the factory runs, that Lazy exists, because reading it is what starts the factory. The test is therefore never true, and the null branch is dead.

For an item whose RuntimeSettings is null, the present line evaluates to new ItemRuntimeSettingsWrapper(null), and the caller receives something that looks usable. With the test on p_Item.RuntimeSettings, the same item gives null. For an item that has settings, both versions build the same wrapper. Sitecore probably always supplies settings, so I expect few callers to notice, but it is a visible difference and belongs in the description of the work. The field the old test relies on disappears into ItemParts anyway, so the line has to change, and testing the item is the only meaningful reading of it.

The wrapper without an item needs a thought too. The comment on m_Item says that the indexable constructor skips CreateItemFromSitecoreItem when the indexable carries no Sitecore item. Today all the Lazy fields are then null, and reading Appearance fails with a NullReferenceException. Afterwards m_Parts is null and the same read fails with the same exception. I leave that alone, because giving such a wrapper a gentler behaviour is a different decision.

Laziness must survive the move. The ItemParts constructor only creates Lazy instances with lambdas; it doesn't touch the item. Each part is still built on its first read, at most once per set, using the default Lazy mode. This matters most for the parent, since building it eagerly would construct a chain of wrappers up to the root for every item. The program creates wrappers in many places, from database queries, event arguments and the context item, so construction has to stay cheap.

For callers the surface doesn't move. The property names and types are the same, both constructors remain, and code that reads Paths.FullPath or passes Database on gets what it gets now. ItemParts is private, so nothing outside can start to depend on it. The comments do need care: the header describes a Lazy field set up in CreateItemFromSitecoreItem, and the notes on the fields and on that method describe replacing each Lazy, so all three have to speak of one set replaced together.

A test should pin down that two reads of the same part return the same instance, and that after EndEdit and after RejectChanges every cached part is a new one, parts such as Appearance and Visualization included, as they sit at opposite ends of the old sequence. If an item without runtime settings can be arranged, RuntimeSettings should be null for it. The interleaving is hard to force reliably in a test, so I rely on the structure there: one volatile reference to a set that never changes after construction.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Sitecore item to the framework's IItem interface. Scalar data such as name, ID,
  * language and flags is read straight from the wrapped item on each access. Each sub-object, such
- * as appearance, axes, database, paths, security, template or versions, is wrapped lazily through
- * a Lazy field set up in CreateItemFromSitecoreItem and then cached. Editing runs through
- * BeginEdit, then EndEdit or RejectChanges, and those last two rebuild all lazy caches so that
+ * as appearance, axes, database, paths, security, template or versions, is wrapped lazily by the
+ * nested ItemParts and then cached there. Editing runs through BeginEdit, then EndEdit or
+ * RejectChanges, and those last two replace the whole ItemParts in one assignment so that
  * wrappers read afterwards match the new state. Children, fields, media and indexable views are
  * converted on demand.
  */
@@ -31,31 +31,67 @@
         /// </summary>
         private SitecoreItem m_Item;
         /// <summary>
-        /// CreateItemFromSitecoreItem replaces each Lazy below as a whole. With the default Lazy
-        /// mode, each factory runs at most once per instance, even under concurrent reads.
+        /// The current set of wrapped sub-objects. CreateItemFromSitecoreItem replaces the set as
+        /// a whole. The field is volatile, so a thread that has read one part from a new set never
+        /// goes back to the previous one. Like m_Item, it stays null when there is no item.
         /// </summary>
-        private Lazy<bool> m_IsLatestVersion;
-        private Lazy<IItemAppearance> m_Appearance;
-        private Lazy<IItemAxes> m_ItemAxes;
-        private Lazy<IDatabaseWrapper> m_Database;
-        private Lazy<IItemHelp> m_Help;
-        private Lazy<IItemSecurity> m_ItemSecurity;
-        private Lazy<IItem> m_Parent;
-        private Lazy<IItemPath> m_ItemPath;
-        private Lazy<IItemPublishing> m_ItemPublishing;
-        private Lazy<IItemRuntimeSettings> m_ItemRuntimeSettings;
-        private Lazy<IItemState> m_State;
-        private Lazy<ITemplateItem> m_Template;
-        private Lazy<IItemUri> m_Uri;
-        private Lazy<IVersion> m_Version;
-        private Lazy<IVersions> m_Versions;
-        private Lazy<IItemVisualization> m_Visualization;
+        private volatile ItemParts m_Parts;
+
+        /// <summary>
+        /// One generation of lazily wrapped sub-objects. The fields never change after
+        /// construction, so a refresh means building a new ItemParts and not altering this one.
+        /// With the default Lazy mode, each factory runs at most once per ItemParts, even under
+        /// concurrent reads.
+        /// </summary>
+        private sealed class ItemParts
+        {
+            public readonly Lazy<bool> IsLatestVersion;
+            public readonly Lazy<IItemAppearance> Appearance;
+            public readonly Lazy<IItemAxes> Axes;
+            public readonly Lazy<IDatabaseWrapper> Database;
+            public readonly Lazy<IItemHelp> Help;
+            public readonly Lazy<IItemSecurity> Security;
+            public readonly Lazy<IItem> Parent;
+            public readonly Lazy<IItemPath> Paths;
+            public readonly Lazy<IItemPublishing> Publishing;
+            public readonly Lazy<IItemRuntimeSettings> RuntimeSettings;
+            public readonly Lazy<IItemState> State;
+            public readonly Lazy<ITemplateItem> Template;
+            public readonly Lazy<IItemUri> Uri;
+            public readonly Lazy<IVersion> Version;
+            public readonly Lazy<IVersions> Versions;
+            public readonly Lazy<IItemVisualization> Visualization;
+
+            /// <summary>
+            /// Only sets up the factories. Each one captures the item, so a sub-object is built
+            /// when it is first read and not here.
+            /// </summary>
+            public ItemParts(ItemWrapper p_Owner, SitecoreItem p_Item)
+            {
+                IsLatestVersion = new Lazy<bool>(() => p_Owner.ComputeIsLatestVersionFromItem(p_Item));
+                Appearance = new Lazy<IItemAppearance>(() => p_Owner.CreateAppearanceWrapper(p_Item));
+                Axes = new Lazy<IItemAxes>(() => p_Owner.CreateItemAxesWrapper(p_Item));
+                Database = new Lazy<IDatabaseWrapper>(() => p_Owner.CreateDatabaseWrapper(p_Item));
+                Help = new Lazy<IItemHelp>(() => p_Owner.CreateItemHelpWrapper(p_Item));
+                Security = new Lazy<IItemSecurity>(() => p_Owner.CreateItemSecurityWrapper(p_Item));
+                Parent = new Lazy<IItem>(() => p_Owner.CreateParentWrapper(p_Item));
+                Paths = new Lazy<IItemPath>(() => p_Owner.CreateItemPathWrapper(p_Item));
+                Publishing = new Lazy<IItemPublishing>(() => p_Owner.CreateItemPublishingWrapper(p_Item));
+                RuntimeSettings = new Lazy<IItemRuntimeSettings>(() => p_Owner.CreateItemRuntingSettingsWrapper(p_Item));
+                State = new Lazy<IItemState>(() => p_Owner.CreateItemStateWrapper(p_Item));
+                Template = new Lazy<ITemplateItem>(() => p_Owner.CreateTemplateItemWrapper(p_Item));
+                Uri = new Lazy<IItemUri>(() => p_Owner.CreateItemUriWrapper(p_Item));
+                Version = new Lazy<IVersion>(() => p_Owner.CreateVersionWrapper(p_Item));
+                Versions = new Lazy<IVersions>(() => p_Owner.CreateVersionsWrapper(p_Item));
+                Visualization = new Lazy<IItemVisualization>(() => p_Owner.CreateVisualizationWrapper(p_Item));
+            }
+        }
 
         public IItemAppearance Appearance
         {
             get
             {
-                return m_Appearance.Value;
+                return m_Parts.Appearance.Value;
             }
         }
 
@@ -63,7 +99,7 @@
         {
             get
             {
-                return m_ItemAxes.Value;
+                return m_Parts.Axes.Value;
             }
         }
 
@@ -80,7 +116,7 @@
         {
             get
             {
-                return m_Database.Value;
+                return m_Parts.Database.Value;
             }
         }
 
@@ -129,7 +165,7 @@
         {
             get
             {
-                return m_Help.Value;
+                return m_Parts.Help.Value;
             }
         }
 
@@ -155,7 +191,7 @@
             {
                 // Cached on first read. EndEdit and RejectChanges reset the cache, but a version
                 // added later by other code is not noticed by this instance.
-                return m_IsLatestVersion.Value;
+                return m_Parts.IsLatestVersion.Value;
             }
         }
 
@@ -219,7 +255,7 @@
         {
             get
             {
-                return m_ItemSecurity.Value;
+                return m_Parts.Security.Value;
             }
         }
 
@@ -227,7 +263,7 @@
         {
             get
             {
-                return m_Parent.Value;
+                return m_Parts.Parent.Value;
             }
         }
 
@@ -243,7 +279,7 @@
         {
             get
             {
-                return m_ItemPath.Value;
+                return m_Parts.Paths.Value;
             }
         }
 
@@ -251,7 +287,7 @@
         {
             get
             {
-                return m_ItemPublishing.Value;
+                return m_Parts.Publishing.Value;
             }
         }
 
@@ -259,7 +295,7 @@
         {
             get
             {
-                return m_ItemRuntimeSettings.Value;
+                return m_Parts.RuntimeSettings.Value;
             }
         }
 
@@ -275,7 +311,7 @@
         {
             get
             {
-                return m_State.Value;
+                return m_Parts.State.Value;
             }
         }
 
@@ -293,7 +329,7 @@
         {
             get
             {
-                return m_Template.Value;
+                return m_Parts.Template.Value;
             }
         }
 
@@ -309,7 +345,7 @@
         {
             get
             {
-                return m_Uri.Value;
+                return m_Parts.Uri.Value;
             }
         }
 
@@ -317,7 +353,7 @@
         {
             get
             {
-                return m_Version.Value;
+                return m_Parts.Version.Value;
             }
         }
 
@@ -325,7 +361,7 @@
         {
             get
             {
-                return m_Versions.Value;
+                return m_Parts.Versions.Value;
             }
         }
 
@@ -333,7 +369,7 @@
         {
             get
             {
-                return m_Visualization.Value;
+                return m_Parts.Visualization.Value;
             }
         }
 
@@ -360,31 +396,16 @@
         }
 
         /// <summary>
-        /// Stores the item and creates a fresh Lazy for every wrapped sub-object. Each factory
-        /// captures this item, so a sub-object is built only when it is first read. This runs from
+        /// Stores the item and puts a complete, still unread ItemParts in place. This runs from
         /// both constructors and again after EndEdit and RejectChanges, which drops all cached
-        /// wrappers.
+        /// wrappers at once.
         /// </summary>
         private void CreateItemFromSitecoreItem(SitecoreItem p_Item)
         {
             m_Item = p_Item;
-
-            m_Appearance = new Lazy<IItemAppearance>(() => CreateAppearanceWrapper(p_Item));
-            m_Database = new Lazy<IDatabaseWrapper>(() => CreateDatabaseWrapper(p_Item));
-            m_Help = new Lazy<IItemHelp>(() => CreateItemHelpWrapper(p_Item));
-            m_ItemAxes = new Lazy<IItemAxes>(() => CreateItemAxesWrapper(p_Item));
-            m_IsLatestVersion = new Lazy<bool>(() => ComputeIsLatestVersionFromItem(p_Item));
-            m_ItemPath = new Lazy<IItemPath>(() => CreateItemPathWrapper(p_Item));
-            m_ItemPublishing = new Lazy<IItemPublishing>(() => CreateItemPublishingWrapper(p_Item));
-            m_ItemRuntimeSettings = new Lazy<IItemRuntimeSettings>(() => CreateItemRuntingSettingsWrapper(p_Item));
-            m_ItemSecurity = new Lazy<IItemSecurity>(() => CreateItemSecurityWrapper(p_Item));
-            m_Parent = new Lazy<IItem>(() => CreateParentWrapper(p_Item));
-            m_State = new Lazy<IItemState>(() => CreateItemStateWrapper(p_Item));
-            m_Template = new Lazy<ITemplateItem>(() => CreateTemplateItemWrapper(p_Item));
-            m_Uri = new Lazy<IItemUri>(() => CreateItemUriWrapper(p_Item));
-            m_Version = new Lazy<IVersion>(() => CreateVersionWrapper(p_Item));
-            m_Versions = new Lazy<IVersions>(() => CreateVersionsWrapper(p_Item));
-            m_Visualization = new Lazy<IItemVisualization>(() => CreateVisualizationWrapper(p_Item));
+            // The set is fully built before this single assignment, so no reader can meet a
+            // half-refreshed one.
+            m_Parts = new ItemParts(this, p_Item);
         }
 
         public void BeginEdit()
@@ -529,7 +550,7 @@
 
         private IItemRuntimeSettings CreateItemRuntingSettingsWrapper(SitecoreItem p_Item)
         {
-            return m_ItemRuntimeSettings == null ? null : new ItemRuntimeSettingsWrapper(p_Item.RuntimeSettings);
+            return p_Item.RuntimeSettings == null ? null : new ItemRuntimeSettingsWrapper(p_Item.RuntimeSettings);
         }
 
         private IItemPath CreateItemPathWrapper(SitecoreItem p_Item)
